After a failed save in the contact dialog, the error line stays on screen while the user corrects the callsign or name, so it keeps complaining about text that is no longer there. The message should disappear once either field's text changes, so that it only describes the input that was rejected.

The error line starts with IsVisible set to false, and the catch block of the Save handler fills error.Text and sets IsVisible to true. Nothing there ties the message to the text that caused it. Once shown, it sits unchanged while the user types a correction, and a corrected field next to a red complaint reads as if the new value were wrong too.

Suppose Save is pressed with an empty callsign and the store rejects it, as it probably does. IsVisible becomes true, and when the user then types N0CALL it is still true under the present code. With the change, the first character typed sets it to false. If the exception message is blank, the translated Chat.Contact.SaveError text is shown, and a change in the name box clears that in the same way.

Clearing the line at the start of each Save would not help, because the misleading stretch lies between two attempts. I want the text change itself to hide it, for both boxes, since a rejection may concern either value. I listen to PropertyChanged and compare against TextBox.TextProperty. The filter matters: the same event also fires for things like focus and caret position, and merely clicking into a box to fix it must not remove the message before it has been read. Hiding is enough; error.Text can keep its old value, because the catch block always assigns it before showing the line again.

The callsign that ShowAsync returns is not involved, so a caller that treats null as a cancel and one that keeps the result both get what they get today. If someone changes the text and then restores the rejected value, the line stays hidden until the next Save fails and shows it again, which seems right. A test should pin down that a failed save shows the line, that moving the caret or focus leaves it visible, that changing the text of either box hides it, and that a second failure brings it back.

@@ -51,6 +51,18 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         };
 
+        // The error describes the text that was rejected, so it goes away as soon as either box holds
+        // something else. Focus and caret changes raise the same event and must leave it visible.
+        void HideErrorOnTextChange(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                error.IsVisible = false;
+            }
+        }
+        callBox.PropertyChanged += HideErrorOnTextChange;
+        nameBox.PropertyChanged += HideErrorOnTextChange;
+
         var cancel = new Button { Content = App.Tr("Common.Cancel").ToUpperInvariant() };
         cancel.Click += (_, _) => dialog.Close();
         var save = new Button { Content = (isEdit ? App.Tr("Common.Save") : App.Tr("Common.Add")).ToUpperInvariant() };
@@ -69,7 +81,8 @@
             catch (System.Exception ex)
             {
                 // An empty or whitespace exception message falls back to a translated generic
-                // error, and the dialog stays open for a retry.
+                // error, and the dialog stays open for a retry. The message shows until the text of
+                // either box changes.
                 error.Text = string.IsNullOrWhiteSpace(ex.Message) ? App.Tr("Chat.Contact.SaveError") : ex.Message;
                 error.IsVisible = true;
             }
